The drill-core panel can only be filled once. Filling it again for another core, or the same core after a refresh, stacks the new depth strips on top of the old ones in the grid. The old strips' textures are never released. The subtitle changes, but the grid still shows the earlier core's sections as well.

Re-showing a core should replace whatever the panel held before: the previous strips leave the grid at once and their textures are freed. There should also be one call that updates the subtitle, the strips and the grid layout together.

Today the panel is filled in three separate steps. `UpdateLabels` writes the subtitle. `AddTextures` creates one child object per section under `GridCollection`, each with a `RawImage` whose texture comes from `m_textureFactory.CreateSectionTexture`. Then the grid's `UpdateCollection` lays the children out. The factory runs these three steps once, right after building the panel. Nothing in the helper remembers the strips it made, and `AddTextures` never looks at what is already under the grid. It just appends.

That is fine for a panel that lives for one core and is then thrown away. It breaks as soon as the panel is reused. The subtitle follows the new core, but the grid holds the old sections and the new ones side by side.

The textures are the less visible half of the problem. `CreateSectionTexture` is called once per section and its result is only referenced by the `RawImage`. It is probably a freshly made texture, so each refill leaks one texture per strip. Unity does not reclaim those when the owning object goes away.

I want the helper to own its strips. It will keep them in a private list of the `RawImage` components it creates. A new public `ClearTextures` walks that list, destroys each texture, detaches each strip from the grid and destroys its game object, then empties the list. `AddTextures` calls it first, so filling the panel always replaces rather than appends. Its summary has to change with it, because "adds the strips" is no longer the whole story.

On top of that I add a `ShowCore(ICore core)` method that runs `UpdateLabels`, `AddTextures` and `GridCollection.UpdateCollection` in the order the factory uses today. Anyone re-showing a core then gets one call that cannot forget the layout step.

I considered clearing by walking `GridCollection.transform`'s children instead of keeping a list. That would destroy anything else someone parents to the grid, and it would still need the `RawImage` lookup to find the textures. A list of what this helper itself created is narrower and cheaper.

I also considered `DestroyImmediate`. It is meant for editor code and is discouraged at runtime. Plain `Destroy` is deferred to the end of the frame, which would leave the old strips counted as children while `UpdateCollection` runs in the same frame. Detaching each strip with `SetParent(null, false)` before calling `Destroy` avoids that. The grid's child count drops immediately, so a layout pass right after sees only the new strips, and the objects still disappear at frame end.

There are a few edge cases. An entry can already be null if something else destroyed the strip, for example when the whole panel is being torn down; Unity's null check covers that, and I skip those entries. A strip whose texture is null, because the factory returned nothing, just skips the texture destroy. Calling `ClearTextures` on an empty panel does nothing. Destroying the textures assumes the factory hands out a new texture per call and does not cache or share them. The name suggests so, but that still has to be checked against the factory before relying on it.

Here is a worked example. For a core with `Md` 100 and `Length` 2.5, the loop runs for i = 0, 1 and 2, giving strips 100–101, 101–102 and 102–102.5, so three children. That is the same under the present and the new lines. Filling the same panel again with a core at `Md` 200 and `Length` 1 currently leaves four children (three old, one new) and three orphaned textures. With the change it leaves exactly one child, the 200–201 strip, and the three earlier textures are destroyed.

The factory's current sequence keeps working unchanged. `AddTextures` on a fresh panel clears an empty list and then behaves as before, and a test expecting zero children before filling and three after still holds. A test should pin down refilling: after a second `AddTextures`, or a `ShowCore` with a different core, `GridCollection.transform.childCount` equals the new core's section count in the same frame. A second test should check that `ClearTextures` leaves the grid with no children.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 using Talneto.BaselineZ.Geology.Core.Objects.Interfaces;
@@ -27,6 +28,7 @@
 
         private RuntimeVariableSettings m_settings;
         private WellCoreTextureFactory m_textureFactory;
+        private readonly List<RawImage> m_sections = new List<RawImage>();
 
         public WellCorePopUp WellCorePopUp { get; set; }
 
@@ -49,18 +51,50 @@
         }
 
         /// <summary>
-        /// Adds the strips under the grid; the grid places them on its next UpdateCollection.
+        /// Shows the core on the panel: updates the subtitle, replaces the strips and lays the grid out again.
+        /// </summary>
+        public void ShowCore(ICore core)
+        {
+            UpdateLabels(core);
+            AddTextures(core);
+            GridCollection.UpdateCollection();
+        }
+
+        /// <summary>
+        /// Replaces any strips of an earlier core with the strips of this one under the grid;
+        /// the grid places them on its next UpdateCollection.
         /// </summary>
         public void AddTextures(ICore core)
         {
+            ClearTextures();
             float bottom = core.Md + core.Length;
             for (int i = 0; core.Md + i * SectionLength < bottom; i++)
             {
                 float top = core.Md + i * SectionLength;
                 var section = new GameObject("Section " + (i + 1));
                 section.transform.SetParent(GridCollection.transform, false);
-                section.AddComponent<RawImage>().texture = m_textureFactory.CreateSectionTexture(top, System.Math.Min(top + SectionLength, bottom));
+                var image = section.AddComponent<RawImage>();
+                image.texture = m_textureFactory.CreateSectionTexture(top, System.Math.Min(top + SectionLength, bottom));
+                m_sections.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Removes the strips and releases their textures. The strips leave the grid at once,
+        /// so an UpdateCollection in the same frame no longer places them.
+        /// </summary>
+        public void ClearTextures()
+        {
+            foreach (var image in m_sections)
+            {
+                if (image == null)
+                    continue;
+                if (image.texture != null)
+                    Destroy(image.texture);
+                image.transform.SetParent(null, false);
+                Destroy(image.gameObject);
+            }
+            m_sections.Clear();
         }
 
         /// <summary>
